An element group can only be split into subgroups one way: by parent name, one level deep. A report that needs another property, or parent name first and then something else inside each parent, has to do its own splitting. A subgroup also does not say which value it was gathered under.

Let callers of BuildGroups choose the properties to group by, in order, and get nested subgroups, each reporting its own value. A level that separates nothing should not hide the levels below it. Calling BuildGroups without arguments must give the same subgroups as today.

BuildGroups reads ParentName directly in three places: the filter for named elements, the GroupBy over them, and the filter for elements without a name. The property is therefore part of the algorithm, and nothing else can be grouped without copying the whole method. The result is also flat. Each subgroup gets its representative and its elements, and its own subgroup list is never filled, although every subgroup is itself an ElementGroup with such a list.

The second gap is the name. GroupBy knows the value that gathered the elements, but the loop keeps only item.First() and the elements. With parent names, a reader of the result can take ParentName from the representative. Once the property is the caller's choice, that no longer works, because a subgroup cannot tell which property produced it. So I want the value stored on the subgroup as a readable Key, null where there was none.

For the interface I take an ordered list of functions from an element to a string, as a params overload of BuildGroups. The parameterless method stays and passes x => x.ParentName, so the old grouping is the one-level case of the new one. An enumeration of groupable properties is the other option, but it would tie this class to a fixed set and need extending for each new report. A string key also keeps the existing rule that null and empty both mean "no name".

Another route is to leave the class flat and let callers run BuildGroups on each subgroup. That already works for parent names, but every caller would have to repeat the recursion and decide about single-element subgroups and levels that divide nothing. Those decisions belong in one place, so I put the recursion in a private Split and the division by one key in SplitByKey, which keeps most of the present loop.

Take A and B with parent P1, C with no parent and D with parent P2. Today the result is P1 {A, B}, P2 {D}, then {C}, with nothing below any of them. The parameterless call still produces exactly those subgroups in that order, now with keys P1, P2 and null. If a second key gives M1 for A, C and D and M2 for B, grouping by both leaves the top level as it is and puts M1 {A} and M2 {B} under P1.

P2 {D} and {C} get no subgroups in that example. A subgroup with one element cannot be divided, and going on would only wrap D in another group holding D. It matters most for elements without a key: each forms its own subgroup, so each would otherwise gain a wrapper holding the same single element. The check is therefore on the element count, not on whether the key was empty.

The less obvious case is a level that puts everything into one subgroup. The products tree tests node.Groups.Length > 1 before it treats a node as having subgroups, so a lone P1 at the top would probably leave the split beneath it unreachable. If A and B both have parent P1 and the second key gives M1 and M2, I want the group to hold M1 {A} and M2 {B} directly. Split therefore passes over a level that yields exactly one subgroup and tries the next one on the same elements.

That rule must not apply to the last level. Today two elements with the same parent P1 give one subgroup P1 {A, B}, and callers of the parameterless method should go on getting it. Because Split returns the last level's result before it looks at the count, a one-level call never reaches the rule. The cost is that depth no longer always equals the number of keys given, which is another reason for Key to hold the value and for callers not to infer it from position.

The present code reads ParentName more than once per element. That is harmless for a property, but a caller's function may be costly, and if its answer changed between reads an element could fall out of both filters or land in both. SplitByKey reads each key once into a small list and works from that. GroupBy still keeps the order of first appearance, and elements without a key still follow the named ones in their own order.

An overload taking any number of keys can be handed none, or a null among them. No keys has no sensible grouping, and quietly clearing the subgroups would hide a mistake, so both cases throw an ArgumentException before anything is touched. The new list is assigned only once the split is complete, so a key function that throws also leaves the earlier subgroups in place, as an exception during the present method would.

Duplicate builds a new group and carries over the subgroup references and the category, so it has to carry Key as well, or a copied subgroup would lose its value. Sharing subgroup objects stays safe for regrouping the copy, because Split fills nested lists only on groups it has just created and never on the ones already there. Category does not change either: new subgroups at every level start as Ok, as they do now. Whether a subgroup should take on its parent's status is a separate question that would alter what the tree displays.

Tests should pin the four-element example through the parameterless call, including order, representatives and keys, and then the same elements with two keys. Beyond that they should cover a first level that yields one subgroup, a single level that yields one subgroup and keeps it, an empty element list giving no subgroups, and the exception for missing keys. A duplicate of a subgroup should report the same key, and regrouping a duplicate should leave the source group's subgroups as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of model elements: a representative element, a status category, its element list
- * and its subgroups. BuildGroups splits the element list into subgroups by parent name. Duplicate
- * makes a copy that gets its own collection from Clone, so that copy can be regrouped.
+ * and its subgroups. BuildGroups splits the element list into subgroups by parent name, or into
+ * nested subgroups by keys that the caller chooses. Duplicate makes a copy that gets its own
+ * collection from Clone, so that copy can be regrouped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// Модель
         /// </summary>
         public StructureNode2 Representative { get; private set; }
+        /// <summary>
+        /// Значение ключа, по которому собрана группа (null, если ключа нет)
+        /// </summary>
+        public string Key { get; private set; }
 
         /// <summary>
         /// Элементы группы
@@ -52,31 +57,74 @@
             // Replaces all earlier subgroups. Example: A and B with parent P1, C with no parent
             // and D with parent P2 give P1 {A, B}, P2 {D}, then C {C}; named groups come first, in
             // order of first appearance.
+            BuildGroups(x => x.ParentName);
+        }
+
+        /// <summary>
+        /// Сгруппировать элементы по нескольким ключам, от верхнего уровня к нижнему
+        /// </summary>
+        public void BuildGroups(params Func<StructureNode2, string>[] levels)
+        {
+            if (levels == null || levels.Length == 0 || levels.Any(x => x == null))
+                throw new ArgumentException("Не заданы ключи группировки", nameof(levels));
+
+            // Assigned only when the whole split is done, so a failing key keeps the old subgroups.
+            _hierarchyGroupList = Split(Items, levels, 0);
+        }
+
+        /// <summary>
+        /// Разделить элементы, начиная с заданного уровня
+        /// </summary>
+        private static List<ElementGroup> Split(StructureNode2[] elements, Func<StructureNode2, string>[] levels, int level)
+        {
+            var groups = SplitByKey(elements, levels[level]);
+            if (level == levels.Length - 1)
+                return groups;
+
+            // A level that puts everything into one subgroup separates nothing, so it is passed
+            // over in favour of the next one. The last level is always kept.
+            if (groups.Count == 1)
+                return Split(elements, levels, level + 1);
+
+            // A single element cannot be divided any further.
+            foreach (var group in groups.Where(x => x.Items.Length > 1))
+                group._hierarchyGroupList = Split(group.Items, levels, level + 1);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Разделить элементы по одному ключу
+        /// </summary>
+        private static List<ElementGroup> SplitByKey(StructureNode2[] elements, Func<StructureNode2, string> key)
+        {
             List<ElementGroup> groups = new List<ElementGroup>();
-            //Элементы с именем
-            var named = Items
-                .Where(x => !String.IsNullOrEmpty(x.ParentName))
-                .GroupBy(x => x.ParentName);
+            // The key is read once per element, so each element lands in exactly one subgroup.
+            var keyed = elements.Select(x => new { Element = x, Key = key(x) }).ToList();
+            //Элементы с ключом
+            var named = keyed
+                .Where(x => !String.IsNullOrEmpty(x.Key))
+                .GroupBy(x => x.Key, x => x.Element);
 
             foreach (var item in named)
             {
-                // The first element under each parent name becomes the representative, and every
-                // new subgroup starts with category Ok from the constructor.
-                var group = new ElementGroup(item.First());
+                // The first element under each key becomes the representative, and every new
+                // subgroup starts with category Ok from the constructor.
+                var group = new ElementGroup(item.First()) { Key = item.Key };
                 foreach (var one in item)
                     group._elementDataList.AddElement(one);
                 groups.Add(group);
             }
 
-            //Элементы без имени
-            foreach (var item in Items.Where(x => String.IsNullOrEmpty(x.ParentName)))
+            //Элементы без ключа
+            foreach (var item in keyed.Where(x => String.IsNullOrEmpty(x.Key)).Select(x => x.Element))
             {
                 var group = new ElementGroup(item);
                 group._elementDataList.AddElement(item);
                 groups.Add(group);
             }
 
-            _hierarchyGroupList = groups;
+            return groups;
         }
 
         /// <summary>
@@ -110,6 +158,7 @@
                 result._hierarchyGroupList.Add(item);
 
             result.Category = this.Category;
+            result.Key = this.Key;
             return result;
         }
     }
